Saved Modbus measurements announce that loading has finished when a load merely starts, so listeners and the statistics can work on values that are not there yet. Asking for the values again during the first load also starts a second rebuild and repository read, with its own announcements. Completion should be announced only when loading ends, and repeated requests during a first load should not start another.

OnIsBusyChanged takes an isLoading argument and never looks at it. Whatever the value, it raises the property change for IsBusy, invokes LoadingFinished and sends a StatisticMessage built from AllValues. It is the handler for LiveValues.LoadingChanged, which probably fires with true when a read begins and with false when it ends. With that sequence the present lines invoke LoadingFinished twice and send the statistics twice, the first time before the read has delivered anything. I want the true call to raise only the IsBusy change, and the false call to do all three things as it does now.

The second source of false announcements is in LoadValues. Beyond the null checks on the blob model and the parser, its only test before starting work is LiveValues.IsLoaded, and that presumably stays false until the read is done. The method awaits MakeModbusValues, so control goes back to the caller while the rebuild is still running. If LoadValues is called twice in quick succession, both calls find IsLoaded false, both rebuild the values and both go on to start a read. Under the new lines the first call rebuilds and reads, the second returns, and the one completion serves both callers.

IsBusy alone cannot close that gap, because it reflects the read and not the rebuild that comes before it. I therefore keep a small private flag that is true only across the await, and check it together with IsBusy. The flag is cleared in a finally block, so a rebuild that throws does not block later attempts, and the exception still propagates as before. I clear it before the handler is attached and the read starts, not after, so a listener that reacts to completion by calling LoadValues again is not turned away by a leftover flag. A plain bool is enough provided LoadValues is called from the UI thread, which ConfigureAwait(true) suggests. I prefer this to a lock or a stored task, since the method is async void and hands nothing back to wait on.

The check sits inside the branch for values that are not loaded, so a call on loaded values does not reach it and still takes the other branch. SavedModbusDevice declares its own parameterless OnIsBusyChanged and its own LoadValues, so I leave the names and signatures here alone. One thing still has to be checked: a failed repository read must reset the loading state, because a state stuck at busy would now stop a retry. The class comment also describes OnIsBusyChanged as reporting everything together, so it has to say when each part is sent.

A test should pin down that OnIsBusyChanged(true) raises the IsBusy change without LoadingFinished or a StatisticMessage, and that OnIsBusyChanged(false) produces each of them once. A second test should hold MakeModbusValues open, call LoadValues twice and expect a single rebuild and a single read. A third should let the rebuild fail and confirm that the next LoadValues call tries again.

@@ -3,8 +3,9 @@
  * connection. OnBlobSuccess decodes a UTF-8 JSON blob into a Types.Root, builds a DeviceJsonParser
  * from it, rebuilds the Modbus values, and then raises BlobChanged. LoadValues needs both a blob
  * model and that parser. On its first load it rebuilds the values and has LiveValues load from the
- * repository, with OnIsBusyChanged reporting IsBusy, LoadingFinished and a StatisticMessage of all
- * values. Live reads are not supported.
+ * repository; further calls during that first load do not start another one. OnIsBusyChanged
+ * reports every change of IsBusy, but LoadingFinished and the StatisticMessage of all values only
+ * once loading has ended. Live reads are not supported.
  */
 using CommandCommunication.Interface;
 using CommandCommunication.Message;
@@ -37,9 +38,14 @@
 
         }
 
+        /// <summary>
+        /// Reports a change of the loading state. Completion is only announced when loading ended.
+        /// </summary>
         public void OnIsBusyChanged(bool isLoading)
         {
             RaisePropertyChanged("IsBusy");
+            // At the start of a load the values are not there yet.
+            if (isLoading) return;
             LoadingFinished?.Invoke(this);
             Messenger.Default.Send(new StatisticMessage(AllValues.ToList()));
         }
@@ -83,12 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// True while LoadValues rebuilds the values, before LiveValues itself starts loading.
+        /// </summary>
+        private bool _isRebuildingValues;
+
         public virtual async void LoadValues()
         {
             if (MeasurementDate.BlobModel == null || _deviceParser == null) return;
             if (!LiveValues.IsLoaded)
             {
-                await MakeModbusValues(_isBusDevice).ConfigureAwait(true);
+                // The load already running announces its end to every listener.
+                if (_isRebuildingValues || IsBusy) return;
+                _isRebuildingValues = true;
+                try
+                {
+                    await MakeModbusValues(_isBusDevice).ConfigureAwait(true);
+                }
+                finally
+                {
+                    _isRebuildingValues = false;
+                }
                 // Removing the handler before adding it keeps a single subscription when
                 // LoadValues is called more than once.
                 LiveValues.LoadingChanged -= OnIsBusyChanged;
